The dump shows every byte only as a number (or as an ASCII name with -a), so finding a string, a magic word or a text header means decoding the hex by hand. A side panel like classic hex viewers have is wanted: at the end of each line, the same bytes as text, with printable characters shown as themselves and everything else as a dot. Users turn it on with -c. The panels must line up down the page, including on a short last line. When -c is not given, the output must stay exactly as it is.

Today ShowBinary writes one cell per byte after a green offset label and never shows the bytes as text. In hex, "Hi\n" comes out as "00000000 48 69 0A ", and the reader has to know that 48 and 69 are letters. Any dump of a file with embedded strings has this problem. The -a mode does not help, because it swaps the numbers for names instead of showing both. So the gap is the usual character column that sits next to the numeric cells.

The way lines break now is the first thing that stands in the way. ShowBinary does not count bytes per line. It counts characters in vlength and ends the line once vlength passes 78. The comment next to that check does the arithmetic: in hex, the 9-character label plus 3-character cells reaches 81 after 24 bytes, and with 4-character octal or decimal cells it ends after 18. That works while the line holds only cells. A panel, though, has to start in the same column on every line, and at 24 hex bytes plus 24 panel characters and two bars the line no longer fits in 80 columns.

I therefore give the panel mode its own fixed number of bytes per line. A new GetBytesPerLine returns 16 for hex and 12 for octal and decimal. A full hex line is then 9 + 16 × 3 = 57 characters of label and cells, plus "|", 16 characters and "|", which makes 75. An octal or decimal line is 9 + 12 × 4 + 14 = 71. Both fit comfortably. When the panel is on, the end-of-line test becomes "vcount equals the buffer length". When it is off, the test stays "vlength > 78", so the lines without -c break exactly where they do today. I considered changing the character limit to something like 78 minus the panel width. With fixed-width cells that reduces to a byte count anyway, but it is harder to read and gives odd counts such as 17. A plain count is easier to follow.

Ascii mode is the awkward case. In the current GetChar, base 0 returns AsciiUtil.NameOf without any padding. GetCharLength reports 3 for base 0, but nothing in the ascii path pads to that width. The names probably differ in length, so a cell-based panel could not line up across lines. On top of that, the cells in that mode already name each character, so a text panel would repeat them. AdjustCmdLineOptions therefore sets m_showChars only when -c is given and m_optBase is not 0. The usage text says the option is ignored with -a, so nobody is surprised. It is computed after the base is chosen, so -a still beats -o and -d as before, and the panel follows whatever base wins.

To draw the panel, the bytes of the current line have to be kept until the line ends. ShowBinary gets a byte buffer sized by GetBytesPerLine and a vcount of bytes in it. The buffer exists only when m_showChars is set and is null otherwise, so the plain path does no extra work. Each byte is stored after its cell is written. When the line fills, ShowCharPanel prints the panel, vcount goes back to 0, and vlength goes back to 0 as before. That reset of vlength still drives the "vlength == 0" check at the top of the loop, which starts the next line with a newline and a fresh label. I keep vlength as the single signal for a new line rather than adding a second one.

The last line needs care. It can be cut short by end of file, or by the -l limit through "m_bytes != 0 && --vbytes < 1", which breaks out of the loop. In both cases the final partial line has not had its panel yet, so right before the closing StdOut.WriteLine() I flush any remaining bytes when vcount is above 0. The break happens after the end-of-line check. So if the limit falls exactly on a full line, the panel is already drawn, vcount is 0, and nothing is drawn twice.

For a short line to line up with the full lines, ShowCharPanel pads the missing cells with spaces. Each missing cell is GetCharLength() + 1 wide, which is 3 in hex and 4 in octal or decimal, matching the "{0} " cell format. Every cell, including the last one, is followed by a space, so the padding puts the opening bar right after where the full lines' last cell and space end.

Take "Hi\n" in hex with -c. The cells are "48 69 0A ", then 13 × 3 = 39 spaces, then a yellow "|Hi.|". The line is 9 + 9 + 39 + 5 = 62 characters, and its bar sits at column 58, the same column as on a full line. Without -c the output is unchanged: "00000000 48 69 0A " and a newline.

A second example is twenty bytes of "A" in hex. Without -c everything fits on one line of 20 cells, because the break only comes at 24. With -c the first line has 16 cells and "|AAAAAAAAAAAAAAAA|". The second line starts with the label "00000010", since GetOffset prints vindex 16 in hex padded to 8, followed by 4 cells, 36 spaces and "|AAAA|".

The panel only shows printable 7-bit ASCII, bytes 0x20 through 0x7E. Control codes, DEL and everything above 127 become '.'. Writing raw control bytes would move the cursor or break the line. High bytes depend on the console code page and would also make the width unpredictable. This check lives in a small IsPrintable helper so the rule is stated in one place. The panel text goes through "|{0}|" as a format argument, so braces in the data cannot be mistaken for format items. The padding goes through "{0}" as well, keeping the same formatted Write form the file already uses. The panel is yellow, so it stands apart from the green label and white cells, and SetColor restores the default afterwards, the same way the other writes do.

Other places need to stay consistent. The constructor registers "chars" as 'c', a flag with default "false". No existing option uses that letter; a, d, h, o, s and l are taken. The file header comment gains m_showChars and a description of the panel. The comment above the wrap check now explains both line rules, because the old wording would otherwise describe only half the behaviour. GetOffset, GetChar and GetCharLength keep their behaviour. The subclass in the tests derives from App and uses the protected constructor, and it keeps working, since only a new option is registered and no existing member changes signature.

An empty file, or an offset past the end, still produces just the final newline. The loop never runs, vcount stays 0, and no panel is drawn.

Tests should pin down several things. Output without -c must be identical to today's for hex and octal, including the 24- and 18-byte breaks. With -c, lines must have 16 or 12 cells. A short last line must have its bar in the same column as a full one. Non-printable bytes and bytes above 0x7E must show as dots. A -l limit that ends mid-line must still get a panel, and one that ends exactly on a line boundary must not print a second one. -a combined with -c must produce no panel.

@@ -1,9 +1,11 @@
 /*
  * Dumps the bytes of every file matched by the command-line patterns as colored console lines,
  * each byte in octal, decimal, hexadecimal or as an ASCII name. The constructor registers the
- * options, AdjustCmdLineOptions turns them into the shared fields m_optBase, m_offset and m_bytes,
- * and Main then scans the patterns and calls ShowBinary once per file. ShowBinary writes each line
- * as an offset label followed by byte cells from GetChar, whose width comes from GetCharLength.
+ * options, AdjustCmdLineOptions turns them into the shared fields m_optBase, m_offset, m_bytes
+ * and m_showChars, and Main then scans the patterns and calls ShowBinary once per file.
+ * ShowBinary writes each line as an offset label followed by byte cells from GetChar, whose width
+ * comes from GetCharLength; with -c in a numeric base every line also ends in a panel that shows
+ * the same bytes as text, printable characters as themselves and all others as dots.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
         long m_offset;
         long m_bytes;
 
+        /// <summary>
+        /// Set by -c; AdjustCmdLineOptions clears it in ascii mode, where every cell already
+        /// names its character.
+        /// </summary>
+        bool m_showChars;
+
         protected App()
         {
             AddCmdLineOption
@@ -64,6 +72,11 @@
                 (
                     "length", 'l', true, false, "0", "-l bytes",
                     "number of bytes to dump."
+                );
+            AddCmdLineOption
+                (
+                    "chars", 'c', false, false, "false", "-c",
+                    "show printable characters beside each line (ignored with -a)."
                 );
         }
 
@@ -103,6 +116,9 @@
             {
                 m_optBase = 16;
             }
+
+            // The panel needs cells of one fixed width to line up, which ascii names lack.
+            m_showChars = IsOptionSet('c') && m_optBase != 0;
 
             // Returns false when no file patterns remain after the options.
             if ( m_opttail == null || m_opttail.Length == 0 )
@@ -136,6 +152,9 @@
             // offset, not the file start.
             long vindex = 0;
             string soffset = null;
+            // Bytes of the current line kept for the character panel; only used with -c.
+            byte[] vline = m_showChars ? new byte[GetBytesPerLine()] : null;
+            int vcount = 0;
 
             stream.Seek(m_offset, SeekOrigin.Begin);
 
@@ -160,10 +179,21 @@
                 StdOut.SetColor();
                 vindex ++;
                 vlength += name.Length + 1;
-                // In hex the label takes 9 characters and each byte 3, so 9 + 3 × 24 = 81 ends a
-                // line after 24 bytes; with 4-character cells it ends after 18.
-                if ( vlength > 78 )
+                if ( m_showChars )
+                {
+                    vline[vcount++] = (byte) vbyte;
+                }
+                // Without the panel a line ends once it passes 78 characters: in hex the label
+                // takes 9 characters and each byte 3, so 9 + 3 × 24 = 81 ends it after 24 bytes;
+                // with 4-character cells it ends after 18. With the panel a line ends after the
+                // fixed count from GetBytesPerLine, so the panels of all lines stay aligned.
+                if ( m_showChars ? vcount == vline.Length : vlength > 78 )
                 { 
+                    if ( m_showChars )
+                    {
+                        ShowCharPanel(vline, vcount);
+                        vcount = 0;
+                    }
                     vlength = 0;
                 }
                 // With m_bytes at 0 the count is ignored and the dump runs to end of file.
@@ -171,6 +201,11 @@
                 {
                     break;
                 }
+            }
+            // A short last line, cut by end of file or by -l, still gets its panel.
+            if ( m_showChars && vcount > 0 )
+            {
+                ShowCharPanel(vline, vcount);
             }
             StdOut.WriteLine();
         }
@@ -215,5 +250,42 @@
                 return 2;
             }
         }
+        int GetBytesPerLine()
+        {
+            // With the panel, 16 hex cells of 3 characters or 12 octal or decimal cells of 4
+            // leave room for the label, the panel and its two bars within 80 columns:
+            // 9 + 48 + 18 = 75 and 9 + 48 + 14 = 71.
+            switch ( m_optBase )
+            {
+                case 8: case 10:
+                    return 12;
+                default:
+                return 16;
+            }
+        }
+        void ShowCharPanel(byte[] line, int count)
+        {
+            // A short last line is padded with blank cells so its panel starts in the same
+            // column as the panels of the full lines above it.
+            int vmissing = line.Length - count;
+            if ( vmissing > 0 )
+            {
+                StdOut.Write("{0}", new string(' ', vmissing * (GetCharLength() + 1)));
+            }
+            char[] vchars = new char[count];
+            for ( int i = 0; i < count; i++ )
+            {
+                vchars[i] = IsPrintable(line[i]) ? (char) line[i] : '.';
+            }
+            StdOut.SetForeground(ConsoleColor.Yellow);
+            StdOut.Write("|{0}|", new string(vchars));
+            StdOut.SetColor();
+        }
+        bool IsPrintable(byte code)
+        {
+            // Only printable 7-bit ASCII is shown as itself; control codes, DEL and bytes above
+            // 127 appear as dots, so the panel never moves the cursor or breaks the line.
+            return code >= 0x20 && code < 0x7F;
+        }
     }
 }
